When an absence message is read from a stream, the caller can only choose between two extremes. With schema verification on, any deviation rejects the whole message. With it off, the message is accepted and nothing says that it deviates. A receiver that wants to process a slightly incorrect message and still tell the sender what is wrong cannot do so. It should be possible to read the message without rejecting it for schema deviations and afterwards see what they were, with or without warnings. Existing ways of creating the handler must behave as today.

The stream constructor takes a bool, verifySchema, and its documentation describes both outcomes. With true the message is verified against the schema, and an invalid one ends in XmlMessageValidationException. With false there is no verification at all. The caller therefore gets either a refusal or silence, and nothing in between. For a message type exchanged between systems, the middle case is a practical one: the content is usable, but the sender should be told that it does not follow the schema.

Take a message whose root is right but which carries one element the schema does not allow. With verifySchema set to true, the documented result is XmlMessageValidationException, and no handler exists afterwards. With false the caller gets a handler, and probably the stray element is simply skipped during deserialization, so no trace of it remains. With the new way of reading, the caller gets the handler and SchemaDeviations holds at least one entry with severity Error and the reader's own message.

A workaround outside the class would be to construct the handler twice, first strictly and then leniently. That needs a stream that can be rewound, uses an exception as an ordinary answer, and probably reveals less than a full list. The handler already has its SchemaSet, so it is the natural place to do the check. A caller should not have to know which schema belongs to this version of the message.

I considered a second bool next to verifySchema, but then true combined with collecting would be a contradiction that somebody has to define. Instead I add an overload whose second parameter is XmlSeverityType from System.Xml.Schema, a namespace this file already imports. The parameter states the lowest severity worth collecting: Error gives errors only, Warning gives both. No new enum is needed, and the only real choice a caller has in this mode is expressed directly in the call.

The overload does not disturb current calls. A bool does not convert to XmlSeverityType, so an argument like verifySchema still binds to the constructor it binds to today. That matters because the v15 absence handler creates this class with xmlStream and verifySchema for compatibility with v14. The class is also named by type in the message tools tests, probably to be created through reflection without arguments, and the parameterless constructor is left as it is.

Collecting requires two passes over the content: one to build the object and one to validate. I cannot assume the incoming stream is seekable, since it may well come straight from a network or a decompressor. So the content is copied into a byte array first, and each pass gets its own MemoryStream over that array. This also means it does not matter whether DeserializeMessage closes the stream it is given. The price is the message held once more in memory and parsed twice, paid only by callers who ask for it.

The order of the passes is deliberate. Deserialization runs first, with verification off, so content that cannot be turned into a MeldingFravar fails just as DeserializeMessage fails when called with false. Had validation gone first, malformed xml would have surfaced as an XmlException from my reader instead, and the lenient read would have had a different failure for the same input. PushMeldingFravar comes last, so nothing reaches the target stack unless both passes succeed.

The limits of the leniency need stating. A value that cannot be converted to the type of its property, for example letters where a number belongs, will probably still stop deserialization, and then there is no handler and no list. That is reasonable, because there is no object to hand out. There is also a narrow case where the second pass is stricter: the validating reader goes on to the end of the document, so malformed text after the root can give an XmlException even though deserialization has finished. I document that exception on the constructor.

Warnings need separate handling because the standard reader does not report them unless ReportValidationWarnings is set. A typical warning is an element accepted by a lax wildcard for which no schema information exists. For such an element, Error leaves the list empty, while Warning gives an entry with severity Warning. Because the distinction is made through the reader's settings, I do not need to filter the events myself. Attaching a handler is also what turns errors into entries; without one the validating reader throws on the first error.

Each entry is the ValidationEventArgs the reader supplies, not a string I compose. It carries severity and message, and its Exception has line number and position, which is what somebody needs when answering a sender. The list is exposed through a read-only wrapper so that callers cannot add or remove findings. Entries appear in the order the validator reports them, which follows the document, apart from checks such as id references that can only be settled at the end.

An empty list has two possible meanings, and that is the weakest point of the design. After a collecting read it means nothing was found at the chosen severity. After either of the existing constructors it only means that nobody collected anything. I considered returning null in the latter case, but that pushes a check onto every loop over the list. The property documentation says explicitly that the list proves nothing then, and the verifySchema text says that neither value fills it.

A few small things follow. System.Xml has to be imported for the reader and its settings. The comment on the root field says it is set by either constructor, which stops being true with three of them, so its wording changes. Because the content is copied before DeserializeMessage sees it, a null stream would otherwise fail inside the copying with a less helpful exception. The overload therefore throws ArgumentNullException itself, in line with what the existing constructor documents.

Tests should pin down that a valid message gives an empty list, and that one with a disallowed element gives a usable handler plus at least one Error entry with a line number. The same message read with verifySchema true should still be rejected, and read with false should leave the list empty. One case should use a stream that cannot seek, since that is the reason for the buffering. If the schema has a lax wildcard, which remains to be checked, a foreign element there should separate Error from Warning.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Schema;
     using Exceptions;
     using Interfaces;
@@ -15,9 +16,14 @@
     public class PoV14MeldingFravarHandlerObsolete : PoV14meldingHandlerBase, IMeldingFravarHandler
     {
         /// <summary>
-        /// Read-only root; set once by either constructor and never replaced afterwards.
+        /// Read-only root; set once by each constructor and never replaced afterwards.
         /// </summary>
         private readonly MeldingFravar _meldingFravar;
+
+        /// <summary>
+        /// Schema deviations in the order they were reported; only the collecting constructor adds to it.
+        /// </summary>
+        private readonly List<ValidationEventArgs> _schemaDeviations = new List<ValidationEventArgs>();
 
         /// <summary>
         /// Initialiserer et nytt XmlMessage objekt, med rot tag MeldingFravar.
@@ -33,7 +39,8 @@
         /// Initialiserer et nytt PoV14HandlerObsolete objekt, med rot tag MeldingFravar basert på den angitte xml strengen.
         /// </summary>
         /// <param name="xmlStream">Innhold av melding som MeldingFravar.</param>
-        /// <param name="verifySchema">true for å verifisere melding mot skjema, false for å ikke verifisere.</param>
+        /// <param name="verifySchema">true for å verifisere melding mot skjema, false for å ikke verifisere.
+        /// Ingen av verdiene fyller SchemaDeviations.</param>
         /// <exception cref="ArgumentNullException">Kast nar xmlStream er null.</exception>
         /// <exception cref="XmlMessageValidationException">Kast når melding er ugyldig.</exception>
         public PoV14MeldingFravarHandlerObsolete(Stream xmlStream, bool verifySchema)
@@ -45,6 +52,30 @@
         }
 
         /// <summary>
+        /// Initialiserer et nytt objekt, med rot tag MeldingFravar basert på den angitte xml strengen.
+        /// Avvik fra skjema avviser ikke meldingen, men samles i SchemaDeviations.
+        /// </summary>
+        /// <param name="xmlStream">Innhold av melding som MeldingFravar.</param>
+        /// <param name="leastSeverity">Error for å samle bare feil, Warning for å samle både feil og advarsler.</param>
+        /// <exception cref="ArgumentNullException">Kastes når xmlStream er null.</exception>
+        /// <exception cref="XmlException">Kastes når skjemakontrollen møter xml som ikke er velformet, f.eks. etter rotnoden.</exception>
+        public PoV14MeldingFravarHandlerObsolete(Stream xmlStream, XmlSeverityType leastSeverity)
+        {
+            if (xmlStream == null)
+            {
+                throw new ArgumentNullException("xmlStream");
+            }
+
+            // The content is read twice, so it is buffered; xmlStream need not be seekable.
+            var content = ReadContent(xmlStream);
+
+            // Deserialization comes first, so unreadable content fails as it does without schema check.
+            _meldingFravar = DeserializeMessage<MeldingFravar>(new MemoryStream(content), false);
+            CollectSchemaDeviations(content, leastSeverity);
+            PushMeldingFravar();
+        }
+
+        /// <summary>
         /// Merk den rotnode som skal ha totaltilstand i currentTargetStack og returner til kalleren.
         /// </summary>
         /// <exception cref="MandatoryTagMissingException"> Kast hvis node ikke finnes.</exception>
@@ -69,6 +100,15 @@
         public void TargetMeldingFravar()
         {
             PushMeldingFravar();
+        }
+
+        /// <summary>
+        /// Avvik fra skjema som ble samlet da meldingen ble lest. Listen er også tom når meldingen ble laget
+        /// uten samling av avvik, og sier da ingenting om meldingen er gyldig.
+        /// </summary>
+        public IList<ValidationEventArgs> SchemaDeviations
+        {
+            get { return _schemaDeviations.AsReadOnly(); }
         }
 
         #region implementation members
@@ -130,5 +170,43 @@
         }
 
         #endregion
+
+        #region schema deviations
+
+        private static byte[] ReadContent(Stream xmlStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                xmlStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private void CollectSchemaDeviations(byte[] content, XmlSeverityType leastSeverity)
+        {
+            var settings = new XmlReaderSettings
+                               {
+                                   ValidationType = ValidationType.Schema,
+                                   Schemas = SchemaSet
+                               };
+
+            // The reader keeps warnings to itself unless this flag is set.
+            if (leastSeverity == XmlSeverityType.Warning)
+            {
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
+            // With a handler attached the reader reports errors and goes on instead of throwing.
+            settings.ValidationEventHandler += (sender, e) => _schemaDeviations.Add(e);
+
+            using (var reader = XmlReader.Create(new MemoryStream(content), settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
